The tax test compares the bill with the SQL function only when every tax of the structure applies. For taxes edited by hand it checks a single choice, SGST alone, and looks only at the name that comes back. A wrong amount or taxable value there would go unnoticed, and so would a tax on another tax that goes wrong once some of the structure is taken off. Hand-edited choices should be held to the same standard as the full structure: the right taxes, with amounts and taxable values that match the SQL function, including choices with dependent taxes.

The test that sets the bill's taxes against the SQL function has two halves of very different strength. With null as the last argument, the result of CalculateTax is split into names, taxes and taxable amounts, and the whole dictionary is compared with what SqlTaxes returns. With a list of codes, the test passes only the SGST code, takes the first field of the answer, checks that it reads SGST, and checks that no second entry follows. The numbers behind the name are never read.

An example shows the gap. For an amount of 1000 and a discount of 100, the worked example gives SGST as 22.50 on 900.00. If CalculateTax answered SGST with 0.00 on 0.00 for the hand-edited case, the present two checks would still pass, because the name is right and there is no separator for a second tax. The same wrong answer in the null case would fail at once against the SQL result.

The second gap concerns taxes that stand on another tax. The cess is 10% of the CGST line, and the surcharge is 20% on half of the amount plus the CGST. These are the lines most likely to go wrong when part of the structure is left out, since each has to find the line it refers to among those that remain. SGST alone exercises none of that, so the hand-edited path is tested only on a tax that the comments in the test do not describe as depending on anything.

SqlTaxes already takes the codes as a parameter and puts them in the table parameter, so nothing has to change in how the SQL side is called. Its comment does say it is used with every code given, which stops being true once I call it with fewer, so that wording has to follow. That the function returns only the taxes it is handed is probably so, given that the codes are its input, but I do not want the test to rest on that assumption silently.

That matters because a plain comparison of the two sides has a blind spot. If both of them ignored the choice and returned all five taxes, the dictionaries would be equal and the test would be satisfied. So for each choice I first check that the bill holds exactly the chosen names, with the message listing what it holds instead, and only then compare names, taxes and taxable amounts with the SQL result. Together the two checks pin the selection and the numbers on both sides.

I write the choices as tax names and look the codes up by position in the existing array. Bare ids would work, but they are made by the inserts and say nothing in a failure, while the names are what the answer carries anyway. The choices are CGST alone, SGST alone, both together, CGST with the cess, CGST with the surcharge, CGST with the cess and the service tax, CGST with SGST and the surcharge, and the full list. The last one is worth having because naming every tax takes the list path and should still match the same SQL figures as passing null.

One kind of choice I leave out on purpose: a dependent tax without the one it stands on, such as the cess without CGST. Whether that should be zero, vanish, or still be worked out from the missing line is a question of the rule itself, and these lines do not answer it. A test that fixed an answer would be deciding it. Every choice I include keeps the tax that its dependent taxes refer to.

The comparison shows that the two sides agree, not that they agree on the right figure, which is why the present test ends with a worked string for all five taxes. I want the same anchor for the hand-edited path. With 1000 and 100 and only CGST and the surcharge, CGST is 22.50 on 900.00, and the surcharge base is half of 1000 plus 22.50, that is 511.25, giving 102.25. With CGST and the cess, the cess is 2.25 on 22.50. These are the figures those taxes have in the full string, since neither refers to anything that was taken off.

Those worked strings also fix the order and the separators of the answer, which the dictionaries cannot. For the comparison itself the splitting is now needed both for the full structure and for each choice, so it moves into one small helper next to SqlTaxes that yields the same name and "tax on taxable" shape. I could repeat the split inside the loop, but two copies of the same parsing in one test can drift apart, and the helper makes it plain that both sides are read alike.

The existing SGST checks stay as they are. They are cheap, and they look at the raw string rather than the parsed form. The three pairs of amount and discount stay too, so each choice runs against a discounted round amount, an amount without a discount, and a small one with a discount. I leave the round-off test alone, since it already compares every step and direction with the SQL function and has nothing to do with which taxes are chosen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The bill's money rules in objmain against the SQL functions ErpDll creates for the same
-    /// job (the sales procedures use those): GetRoundOff and dblTax_Calculation.
+    /// job (the sales procedures use those): GetRoundOff and dblTax_Calculation. The taxes are
+    /// compared for the whole structure and for what a hand edit of the bill leaves of it.
     /// </summary>
     public class MoneyTests
     {
@@ -54,23 +55,49 @@
             int surcharge = Session.Insert("POS_TAXCODE", "TaxName", "SURCHARGE", "TaxType", 2, "Status", "A", "PrnOrd", 5, "IS_MANUAL", false);
             Session.Insert("POS_TAXSTRUTRN", "TaxStruID", Session.TaxStruId, "TaxSrNo", 5, "TaxCodeID", surcharge, "CalcType", "E", "Factor", 20, "TaxOn", "Tax", "TaxNo", 1, "CalculatedOn", "S", "TaxOnDisc", "N", "BASE", 50);
             string[] codes = { Session.CgstId.ToString(), Session.SgstId.ToString(), cess.ToString(), service.ToString(), surcharge.ToString() };
+            // The names of those codes, and what a hand edit may leave of them. A tax on another
+            // tax always comes with the one it stands on.
+            string[] names = { "CGST", "SGST", "CESS", "SERVICE", "SURCHARGE" };
+            string[][] choices =
+            {
+                new[] { "CGST" },
+                new[] { "SGST" },
+                new[] { "CGST", "SGST" },
+                new[] { "CGST", "CESS" },
+                new[] { "CGST", "SURCHARGE" },
+                new[] { "CGST", "CESS", "SERVICE" },
+                new[] { "CGST", "SGST", "SURCHARGE" },
+                names
+            };
             objmain obj = new objmain();
             foreach (double[] c in new[] { new[] { 1000.0, 100 }, new[] { 333.33, 0 }, new[] { 57.5, 5.75 } })
             {
-                Dictionary<string, string> taxes = obj.CalculateTax(Session.TaxStruId.ToString(), c[0].ToString(), c[1].ToString(), null)
-                    .Split((char)2).Select(e => e.Split((char)1)).ToDictionary(e => e[0], e => e[1] + " on " + e[2]);
-                Assert.Equal(SqlTaxes(Session.TaxStruId, c[0], c[1], codes), taxes);
+                Assert.Equal(SqlTaxes(Session.TaxStruId, c[0], c[1], codes), BillTaxes(obj, c[0], c[1], null));
                 // Only the given codes when the taxes were edited by hand.
                 string only = obj.CalculateTax(Session.TaxStruId.ToString(), c[0].ToString(), c[1].ToString(), new List<string> { Session.SgstId.ToString() });
                 Assert.Equal("SGST", only.Split((char)1)[0]);
                 Assert.DoesNotContain((char)2, only);
+                foreach (string[] choice in choices)
+                {
+                    string[] chosen = choice.Select(n => codes[Array.IndexOf(names, n)]).ToArray();
+                    Dictionary<string, string> bill = BillTaxes(obj, c[0], c[1], chosen.ToList());
+                    // Two sides that both ignore the choice would agree as well, so the names come first.
+                    Assert.True(choice.Length == bill.Count && choice.All(bill.ContainsKey),
+                        $"{string.Join("+", choice)} of {c[0]} less {c[1]}: objmain gives {string.Join("+", bill.Keys)}");
+                    Assert.Equal(SqlTaxes(Session.TaxStruId, c[0], c[1], chosen), bill);
+                }
             }
             Assert.Equal("CGST\u000122.50\u0001900.00\u0002SGST\u000122.50\u0001900.00\u0002CESS\u00012.25\u000122.50\u0002SERVICE\u000159.06\u0001472.50\u0002SURCHARGE\u0001102.25\u0001511.25",
                 obj.CalculateTax(Session.TaxStruId.ToString(), "1000", "100", null));
+            // The taxes that stand on the CGST keep their amounts when the others are taken off.
+            Assert.Equal("CGST\u000122.50\u0001900.00\u0002CESS\u00012.25\u000122.50",
+                obj.CalculateTax(Session.TaxStruId.ToString(), "1000", "100", new List<string> { Session.CgstId.ToString(), cess.ToString() }));
+            Assert.Equal("CGST\u000122.50\u0001900.00\u0002SURCHARGE\u0001102.25\u0001511.25",
+                obj.CalculateTax(Session.TaxStruId.ToString(), "1000", "100", new List<string> { Session.CgstId.ToString(), surcharge.ToString() }));
         }
 
         /// <summary>
-        /// dbo.dblTax_Calculation with every code given: name, then "tax on taxable". A table
+        /// dbo.dblTax_Calculation with the given codes: name, then "tax on taxable". A table
         /// parameter reaches the function through a procedure, as the sales procedures call it.
         /// </summary>
         static Dictionary<string, string> SqlTaxes(int stru, double amount, double disc, string[] codes)
@@ -92,5 +119,15 @@
                 return t.Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => Convert.ToDecimal(r[2]).ToString("0.00") + " on " + Convert.ToDecimal(r[1]).ToString("0.00"));
             }
         }
+
+        /// <summary>
+        /// objmain.CalculateTax in the shape of SqlTaxes: name, then "tax on taxable". Null
+        /// codes stand for every tax of the structure.
+        /// </summary>
+        static Dictionary<string, string> BillTaxes(objmain obj, double amount, double disc, List<string> codes)
+        {
+            return obj.CalculateTax(Session.TaxStruId.ToString(), amount.ToString(), disc.ToString(), codes)
+                .Split((char)2).Select(e => e.Split((char)1)).ToDictionary(e => e[0], e => e[1] + " on " + e[2]);
+        }
     }
 }
